The FedState, MefState and stand-alone entries for one state are related only by field name. There is no fixed offset between their ids, and the FedState and MefState entries share a short name. Code holding one entry cannot learn its state or group, or reach its twin, without its own hand-written table.

An entry should be able to report its two-letter state code and its group and give the matching entry in the other groups. Entries should also be findable by state code within a group, ignoring case. Where no entry exists, the answer is Null, not an exception. Existing ids, texts and conversions stay as they are.

The class holds up to three entries for one state. New Jersey shows it best: NJ is 3079, FedStateNJ is 3049 and MefStateNJ is 3110, and because equality compares Id they are all unequal. That is right, since they are different entities, but nothing in the class says they concern the same state. The relation exists only in how the fields are named, which code can use at run time only through reflection.

The ids do not help. The comment on the MefState block says there is no fixed offset, and the first two states prove it. FedStateAK is 3025 and MefStateAK is 3083, a difference of 58. Apply 58 to FedStateAL, which is 3024, and the result is 3082, the generic MefState entry, while the right answer is 3084. Anyone who guesses an offset from one pair can get a valid but wrong entity, with no exception to reveal it.

The short names help only halfway. FedStateAK and MefStateAK both carry FS-AK, so the text after the prefix gives the state but says nothing about the group. The class summary already admits that FedStateTX and MefStateTX look the same in the debugger. The stand-alone entries have no prefix at all: CA has the short name CA, and DMGR, declared right after it, has DMGR, so text alone does not separate a state from something else.

So I want the relation stated once, next to the entries, as a table with one row per state and three columns: FedState, MefState and stand-alone. Every question then becomes a lookup in that table. The state code is the row's code, the group is the column the entry sits in, and the twin is the neighbouring column of the same row.

I considered deriving the code by cutting the FS- prefix off ShortName and the group from the start of LegacyEnumeration. It is shorter, but it turns display and legacy text into logic, and it would still need a special list for the stand-alone states. I also considered passing a state code through the constructor. That widens a public constructor or adds a second one and touches every state field, and it still leaves the twin to be searched for. An explicit table is longer but plain to check by eye.

The table lives in a private nested class rather than in new static fields on EntityType. The base class probably fills LookupById from the static entries, and I would rather not add static fields of another kind beside them without checking how it does so. A nested class also settles initialization order: its static constructor reads the EntityType fields when the first lookup happens, and reading them makes the runtime initialize them first. Its dictionaries are filled only there and only read afterwards.

Lookups go by Id, not by reference. The deserialization comment says a deserialized entry is a new object that is == to the matching field, so a reference-keyed table would fail for it. By Id, a deserialized FedStateTX gives the same state code and the same twin as the field does. Nothing is added to the instance, so the serialized form keeps its present content.

For a missing counterpart I return Null, the class's own empty entry, instead of a null reference. The implicit conversion to int reads Id directly from its argument, so a null reference would blow up there, while Null converts to 0. California is the standing case: its comment says CA is its only entry, so CA.ToMefState() gives Null. MA, ME and MN get the same kind of row, with only the stand-alone column filled.

The group tests have one trap. If an entry with no row were treated as a row full of Null, the Null entry would match itself by id 0 and claim to be in all three groups. I therefore let the lookup return a null reference internally for a missing row, so the comparison of a missing id with Id is false. Null, and anything made by the protected parameterless constructor, which leaves Id at 0, then report no group and an empty state code.

The generic entries deserve a row too. FedState, MefState and StandAloneState are described as the generic entry of their groups, so they match each other the way the state entries do. Their row has an empty code: FedState.IsFedState is true, FedState.ToMefState() gives MefState, and StateCode is empty. That row is left out of the index by code, so a blank state code coming from an unfinished form does not quietly turn into a generic entity. A blank or null code gives Null, like an unknown one.

With examples: today, going from FedStateAL to MefStateAL needs the caller's own mapping, because nothing in the class answers it. Afterwards FedStateAL.ToMefState() returns the entry with id 3084 and FedStateAL.StateCode is AL. EntityType.MefStateFor("tx") returns MefStateTX, id 3122, because the index by code ignores case. EntityType.FedStateFor("CA") returns Null, and NJ.ToFedState() returns the entry with id 3049.

A mistake in the table should not stay hidden. Rows are put in with Dictionary.Add, so listing an entry twice or repeating a code throws on the first lookup rather than letting the later row win. A forgotten row is not caught that way, so the comments on the state blocks now say that a new state entry needs a row. The MefState comment also has to change, since it says that mapping to a twin needs the fields themselves, which stops being the whole story.

I keep the new answers apart from what exists. ParseId, both conversions, the ids and the strings are untouched, and the lookups by state code have names of their own, so they cannot be mistaken for ParseLegacyName. I make the twins methods rather than properties because each returns another entity, and a tool that walks properties would otherwise go from one twin to the other and back. The state code and the three group tests are simple facts about the entry and read well as properties.

Tests should walk every public static EntityType field whose name starts with FedState or MefState and check that the two-letter suffix equals StateCode, that the right group property is true and the other two are false, and that going to the twin and back ends at the same id. That catches both a missing row and a swapped column. Separate cases should pin the four states with only a stand-alone entry, NJ and PA with all three, the generic row, DMGR and Null with no group, blank and unknown codes, lower-case codes, and an entry that has been through serialization.

@@ -6,8 +6,12 @@
  * turns an id back into an instance, either directly or through the implicit conversion from int,
  * and ParseLegacyName does the same for a legacy name. Serialization writes only the id, and
  * deserialization copies the text fields from the instance LookupById holds for that id.
+ * The FedState, MefState and stand-alone entries of one state are tied together by StateTable at
+ * the end of the class, which answers StateCode, the group properties and the lookups from one
+ * group to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -19,6 +23,7 @@
 	/// Only Id goes into the serialized form, through the ISerializable implementation inherited
 	/// from Generated. The debugger label shows ShortName alone, and the FedState and MefState
 	/// entries for one state share a short name, so FedStateTX and MefStateTX both appear as FS-TX.
+	/// IsFedState and IsMefState tell such a pair apart.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("EntityType( Name: {ShortName} )")]
@@ -103,7 +108,8 @@
 		public static readonly EntityType FedState = new EntityType(3008, "FEDSTATE", "FedState - Generic", "etFedState");
 		/// <summary>
 		/// Apart from the generic FedState (3008) and FedStateMD (3010), the 46 state entries in
-		/// this block fill 3024 to 3069 with no gap, though AK is 3025 and AL is 3024.
+		/// this block fill 3024 to 3069 with no gap, though AK is 3025 and AL is 3024. A state entry
+		/// added here also needs its place in StateTable.
 		/// </summary>
 		public static readonly EntityType FedStateAK = new EntityType(3025, "FS-AK", "FedState - Alaska", "etFedStateAK");
 		public static readonly EntityType FedStateAL = new EntityType(3024, "FS-AL", "FedState - Alabama", "etFedStateAL");
@@ -161,8 +167,9 @@
 		/// <summary>
 		/// Unlike the FedState block, ids here rise by one in field order from 3083 for AK to 3129
 		/// for WY, so MefStateTX is 3122. There is no fixed offset between the two blocks (AK is
-		/// 3025 versus 3083, AL is 3024 versus 3084), so mapping a FedState entry to its MefState
-		/// twin needs the fields themselves. Short names here reuse the FS- prefix.
+		/// 3025 versus 3083, AL is 3024 versus 3084), so a FedState entry cannot be mapped to its
+		/// MefState twin by arithmetic; ToMefState and ToFedState do it through StateTable, where a
+		/// state entry added here also needs its place. Short names here reuse the FS- prefix.
 		/// </summary>
 		public static readonly EntityType MefStateAK = new EntityType(3083, "FS-AK", "MefState - Alaska", "etMefStateAK");
 		public static readonly EntityType MefStateAL = new EntityType(3084, "FS-AL", "MefState - Alabama", "etMefStateAL");
@@ -214,11 +221,13 @@
 
 		/// <summary>
 		/// StandAloneState (3022) is the generic entry for this group, as FedState (3008) and
-		/// MefState (3082) are for theirs.
+		/// MefState (3082) are for theirs. The states of the group are CA, MA, ME, MN, NJ and PA;
+		/// other entries declared among them, such as DMGR, are not states.
 		/// </summary>
 		public static readonly EntityType StandAloneState = new EntityType(3022, "SAS", "Stand-Alone State - Generic", "etStandAloneState");
 		/// <summary>
-		/// California has no FedState or MefState entry; CA is its only entry in this class.
+		/// California has no FedState or MefState entry; CA is its only entry in this class, so
+		/// ToFedState and ToMefState give Null for it.
 		/// </summary>
 		public static readonly EntityType CA = new EntityType(3013, "CA", "California", "etCA");
 		public static readonly EntityType DMGR = new EntityType(3021, "DMGR", "Data Manager", "etDMGR");
@@ -232,12 +241,64 @@
 		public static readonly EntityType MN = new EntityType(3012, "MN", "Minnesota", "etMN");
 		/// <summary>
 		/// New Jersey has three separate entries: NJ (3079), FedStateNJ (3049) and MefStateNJ
-		/// (3110). Since equality compares Id, all three are unequal to each other.
+		/// (3110). Since equality compares Id, all three are unequal to each other; what they have
+		/// in common is StateCode, which is NJ for each.
 		/// </summary>
 		public static readonly EntityType NJ = new EntityType(3079, "NJ", "New Jersey", "etNJ");
 		public static readonly EntityType PA = new EntityType(3080, "PA", "Pennsylvania", "etPA");
 
 		#endregion Members
+
+		#region State entries
+
+		/// <summary>
+		/// Two-letter code of the state this entry stands for; FedStateTX and MefStateTX both give
+		/// TX. Empty for the three generic state entries and for every entry that is not a state.
+		/// </summary>
+		public string StateCode => StateTable.FindById(Id)?.Code ?? Empty;
+
+		/// <summary>
+		/// True for the generic FedState and for each FedState state entry.
+		/// </summary>
+		public bool IsFedState => StateTable.FindById(Id)?.Fed.Id == Id;
+		/// <summary>
+		/// True for the generic MefState and for each MefState state entry.
+		/// </summary>
+		public bool IsMefState => StateTable.FindById(Id)?.Mef.Id == Id;
+		/// <summary>
+		/// True for the generic StandAloneState and for CA, MA, ME, MN, NJ and PA.
+		/// </summary>
+		public bool IsStandAloneState => StateTable.FindById(Id)?.StandAlone.Id == Id;
+
+		/// <summary>
+		/// Gives the FedState entry for the same state, or the generic FedState for a generic state
+		/// entry. The result is Null, never a null reference, when there is no such entry.
+		/// </summary>
+		public EntityType ToFedState() => StateTable.FindById(Id)?.Fed ?? Null;
+		/// <summary>
+		/// Same as ToFedState, for the MefState group.
+		/// </summary>
+		public EntityType ToMefState() => StateTable.FindById(Id)?.Mef ?? Null;
+		/// <summary>
+		/// Same as ToFedState, for the stand-alone group. Most states have no entry there.
+		/// </summary>
+		public EntityType ToStandAloneState() => StateTable.FindById(Id)?.StandAlone ?? Null;
+
+		/// <summary>
+		/// Finds the FedState entry for a two-letter state code, ignoring case. A blank or unknown
+		/// code, or a state without a FedState entry such as CA, gives Null.
+		/// </summary>
+		public static EntityType FedStateFor(string stateCode) => StateTable.FindByCode(stateCode)?.Fed ?? Null;
+		/// <summary>
+		/// Same as FedStateFor, for the MefState group.
+		/// </summary>
+		public static EntityType MefStateFor(string stateCode) => StateTable.FindByCode(stateCode)?.Mef ?? Null;
+		/// <summary>
+		/// Same as FedStateFor, for the stand-alone group.
+		/// </summary>
+		public static EntityType StandAloneStateFor(string stateCode) => StateTable.FindByCode(stateCode)?.StandAlone ?? Null;
+
+		#endregion State entries
 
 		#region Code
 
@@ -251,7 +312,7 @@
 		/// the Id from the stream and copy ShortName, Description and LegacyEnumeration from the
 		/// instance LookupById holds for it. An id with no entry there makes the lookup indexer
 		/// throw KeyNotFoundException. The result is a new object that == treats as equal to the
-		/// matching field.
+		/// matching field, and since StateTable goes by Id it gives the same state answers.
 		/// </summary>
 		protected EntityType(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -268,6 +329,130 @@
 			Description = description;
 			LegacyEnumeration = legacyEnumeration;
 		}
+
+		/// <summary>
+		/// The entries of one state, one per group. A group without an entry holds Null.
+		/// </summary>
+		private sealed class StateRow
+		{
+			public StateRow(string code, EntityType fed, EntityType mef, EntityType standAlone)
+			{
+				Code = code;
+				Fed = fed;
+				Mef = mef;
+				StandAlone = standAlone;
+			}
+
+			public string Code { get; }
+			public EntityType Fed { get; }
+			public EntityType Mef { get; }
+			public EntityType StandAlone { get; }
+		}
+
+		/// <summary>
+		/// Ties the state entries of the three groups together. It is a class of its own so that it
+		/// is filled on first use, from entries that are already built.
+		/// </summary>
+		private static class StateTable
+		{
+			private static readonly Dictionary<int, StateRow> RowsById = new Dictionary<int, StateRow>();
+			private static readonly Dictionary<string, StateRow> RowsByCode = new Dictionary<string, StateRow>(StringComparer.OrdinalIgnoreCase);
+
+			static StateTable()
+			{
+				// the generic entries match each other but belong to no state
+				Add(Empty, FedState, MefState, StandAloneState);
+
+				Add("AK", FedStateAK, MefStateAK, Null);
+				Add("AL", FedStateAL, MefStateAL, Null);
+				Add("AR", FedStateAR, MefStateAR, Null);
+				Add("AZ", FedStateAZ, MefStateAZ, Null);
+				Add("CA", Null, Null, CA);
+				Add("CO", FedStateCO, MefStateCO, Null);
+				Add("CT", FedStateCT, MefStateCT, Null);
+				Add("DC", FedStateDC, MefStateDC, Null);
+				Add("DE", FedStateDE, MefStateDE, Null);
+				Add("FL", FedStateFL, MefStateFL, Null);
+				Add("GA", FedStateGA, MefStateGA, Null);
+				Add("HI", FedStateHI, MefStateHI, Null);
+				Add("IA", FedStateIA, MefStateIA, Null);
+				Add("ID", FedStateID, MefStateID, Null);
+				Add("IL", FedStateIL, MefStateIL, Null);
+				Add("IN", FedStateIN, MefStateIN, Null);
+				Add("KS", FedStateKS, MefStateKS, Null);
+				Add("KY", FedStateKY, MefStateKY, Null);
+				Add("LA", FedStateLA, MefStateLA, Null);
+				Add("MA", Null, Null, MA);
+				Add("MD", FedStateMD, MefStateMD, Null);
+				Add("ME", Null, Null, ME);
+				Add("MI", FedStateMI, MefStateMI, Null);
+				Add("MN", Null, Null, MN);
+				Add("MO", FedStateMO, MefStateMO, Null);
+				Add("MS", FedStateMS, MefStateMS, Null);
+				Add("MT", FedStateMT, MefStateMT, Null);
+				Add("NC", FedStateNC, MefStateNC, Null);
+				Add("ND", FedStateND, MefStateND, Null);
+				Add("NE", FedStateNE, MefStateNE, Null);
+				Add("NH", FedStateNH, MefStateNH, Null);
+				Add("NJ", FedStateNJ, MefStateNJ, NJ);
+				Add("NM", FedStateNM, MefStateNM, Null);
+				Add("NV", FedStateNV, MefStateNV, Null);
+				Add("NY", FedStateNY, MefStateNY, Null);
+				Add("OH", FedStateOH, MefStateOH, Null);
+				Add("OK", FedStateOK, MefStateOK, Null);
+				Add("OR", FedStateOR, MefStateOR, Null);
+				Add("PA", FedStatePA, MefStatePA, PA);
+				Add("RI", FedStateRI, MefStateRI, Null);
+				Add("SC", FedStateSC, MefStateSC, Null);
+				Add("SD", FedStateSD, MefStateSD, Null);
+				Add("TN", FedStateTN, MefStateTN, Null);
+				Add("TX", FedStateTX, MefStateTX, Null);
+				Add("UT", FedStateUT, MefStateUT, Null);
+				Add("VA", FedStateVA, MefStateVA, Null);
+				Add("VT", FedStateVT, MefStateVT, Null);
+				Add("WA", FedStateWA, MefStateWA, Null);
+				Add("WI", FedStateWI, MefStateWI, Null);
+				Add("WV", FedStateWV, MefStateWV, Null);
+				Add("WY", FedStateWY, MefStateWY, Null);
+			}
+
+			/// <summary>
+			/// Gives a null reference for an id that is not a state entry, Null's id included.
+			/// </summary>
+			public static StateRow FindById(int id)
+			{
+				StateRow row;
+				return RowsById.TryGetValue(id, out row) ? row : null;
+			}
+
+			/// <summary>
+			/// Gives a null reference for a blank or unknown code.
+			/// </summary>
+			public static StateRow FindByCode(string stateCode)
+			{
+				if (IsNullOrEmpty(stateCode))
+					return null;
+
+				StateRow row;
+				return RowsByCode.TryGetValue(stateCode, out row) ? row : null;
+			}
+
+			/// <summary>
+			/// Dictionary.Add throws on a repeated key, so an entry or code listed twice fails at once.
+			/// </summary>
+			private static void Add(string code, EntityType fed, EntityType mef, EntityType standAlone)
+			{
+				StateRow row = new StateRow(code, fed, mef, standAlone);
+				foreach (EntityType entry in new[] { fed, mef, standAlone })
+				{
+					if (entry.Id != Null.Id)
+						RowsById.Add(entry.Id, row);
+				}
+
+				if (code.Length > 0)
+					RowsByCode.Add(code, row);
+			}
+		}
 		#endregion
 	}
 }
